The update listener tells a screen about one step at a time. Download progress covers only the current patch, so a bar bound to it falls back to the start with every new patch. Errors and failures do not say how far the update had got. Each screen has to work out the total and remember the phase for itself.

We want the update types to offer that ready-made: the current phase, the phase a failure happened in, what kind of update was found, and one progress value across all patches, with notification when phase or total changes. Existing listeners must keep working unchanged.

The update flow speaks to the rest of the program through IUpdateListener, and every method there is a single, isolated event. OnPatchDownloadProgress carries a patch name, a progress for that patch, the patch's position and the patch count. OnVerifyStart, OnVerifyFail and OnVerifySuccess carry nothing at all. Nothing in these declarations holds the state those events add up to.

The clearest symptom is the progress bar. Take four patches with the third one half done: the listener receives 0.5, 3 and 4. A screen that binds its bar to the first number shows 50 percent, then climbs to full, then drops to empty when the fourth patch begins. The information for a steady bar is present, but each implementer has to combine it by hand.

Combining it by hand also invites a mistake, because the interface does not say whether currentPatch counts from zero or one. The update manager passes i + 1 as the position and reports 0 when a patch starts and 1 when it is done. So the third patch at 0.5 means two finished patches plus a half, and the total is (3 - 1 + 0.5) / 4, which is 0.625. Someone who forgets the subtraction gets 0.875. I want that convention written next to the method and applied in one place.

The second gap is the phase. OnError takes only a code, and OnVerifyFail takes nothing, so a screen that wants to word a message differently for a failed check and a failed download must remember which callbacks it has already seen. OnPassUpdate has a similar problem: its comment speaks of no update being available, but the manager also calls it with an answer object, probably once patches are in place. The listener alone cannot tell the two situations apart.

The tempting route is to add parameters or methods to IUpdateListener. I reject it, because every implementer would stop compiling, and the manager's existing calls would have to change with it. The language level is probably also too old for interface methods with bodies, so an added member could not be optional. The interface keeps exactly its ten methods and their signatures.

Instead I add a class, UpdateTracker, which is itself an IUpdateListener and wraps another one. A screen that wants the extra knowledge is wrapped in a tracker and the tracker goes wherever the listener went before. Code that does not care passes its listener directly and sees no difference. The constructor rejects a null listener, since a wrapper with nobody behind it would otherwise fail only at the first callback.

The phase becomes a small enum, UpdateStage. It starts at None, which means no callback has arrived yet, and has one member for each point the callbacks can mark: a main package or a patch found, downloading, downloaded, verifying, verified, passed and failed. I considered widening UpdateType, but that answers a different question, namely what was found, and it is the manager's return type. The tracker keeps it separately as FoundUpdate, so a passed update with FoundUpdate at Patch is distinguishable from one where nothing was found.

All changes to the stage and the total go through one private method, Apply, which takes the next stage and the next total. It stores both before it raises any event, so a handler for the stage change never reads an old total. Events fire only on an actual change. That matters at patch boundaries: patch two of four at 1 and patch three at 0 both give 0.5, so the second report raises no progress event and the bar simply stays where it is.

Only after the state and events are settled does the tracker call the wrapped listener, with the same arguments. I choose this order because a listener may well react inside its callback, for example by starting the download from OnFindPatchUpdate. With the forward call last, nested callbacks find a tracker that is already up to date, and nothing afterwards overwrites what they set. Exceptions from the wrapped listener still travel to the caller.

Failures need a little care. When OnPatchDownloadFail, OnVerifyFail or OnError arrives, FailedStage takes the stage that was current, and Stage becomes Failed. In the example above, a failure after the 0.625 report gives Failed with FailedStage at Downloading, and the total stays at 0.625. If a second failure follows directly, FailedStage keeps its first value instead of becoming Failed itself. If the very check fails, FailedStage is None, which reads correctly as nothing having been found yet.

A retry needs no special call. Any later callback that is not a failure moves the stage on and clears FailedStage, and a download that begins again at patch one reports 0, so the total goes back honestly. The cost is that a late progress report from an abandoned download would look like a retry, because the interface has no mark to separate them. Whether the manager can send such a report still has to be checked. A tracker reused for a whole new check does need Reset, because no callback announces that a check begins and FoundUpdate would otherwise still describe the previous one.

The arithmetic gets bounds as well. A patch count of zero or less gives a total of 0 rather than a division by zero, the patch's own progress is held between 0 and 1, and so is the result. OnPatchDownloadFinish sets the total to exactly 1, whatever the last report said. The total counts patches equally, since the progress callback has no sizes per patch, and it covers downloading only; verification reports no progress, so pretending otherwise would make the bar lie.

For the total I reuse the OnProgress delegate from the HTTP types, which already has the right shape of one float, and note there which range the tracker uses. The stage change gets its own delegate with the previous and the current stage, in keeping with how this code names its callbacks. The comments on the interface then state what an implementer has to know: the position counts from one, the progress belongs to one patch, and an error can come before anything else.

A test should drive the tracker with a recording listener and pin a few sequences. Four patches reported at 0 and 1 each should give totals of 0, 0.25, 0.5, 0.75 and 1 with no value announced twice. An error as the first callback, a download failure followed by an error, and a failure followed by new progress cover the failure rules. Finally, the recording listener should receive every callback once, with untouched arguments, and should read the new stage from inside the call.

@@ -1,8 +1,9 @@
 /*
  * Declares small shared types for the Lua bridge, the template engine, JSON reading and writing,
- * HTTP callbacks and the update flow: enums, delegate signatures, one struct and one interface.
- * Enum members without an explicit value count up from the previous one. The interface reports an
- * update check through its result, patch download progress, file verification and errors.
+ * HTTP callbacks and the update flow: enums, delegate signatures, one struct, one interface and
+ * one class. Enum members without an explicit value count up from the previous one. The interface
+ * reports an update check through its result, patch download progress, file verification and
+ * errors. The class wraps such a listener and keeps the stage and total progress of the update.
  */
 using System;
 using System.Reflection;
@@ -217,6 +218,9 @@
 {
     public delegate void OnHttpResponse(string error, UnityEngine.WWW www);
     
+    /// <summary>
+    /// UpdateTracker also reports the total download progress through this, from 0 to 1.
+    /// </summary>
     public delegate void OnProgress(float progress);
 }
 namespace XPlugin.Update
@@ -232,10 +236,30 @@
         Patch, // 补丁升级
     }
     
+    // 更新阶段
+    public enum UpdateStage
+    {
+        None = 0, // 还没有收到任何回调
+        MainPakFound, // 检测到主包更新
+        PatchFound, // 检测到补丁升级
+        Downloading, // 正在下载补丁
+        Downloaded, // 补丁下载完成
+        Verifying, // 正在校验文件
+        Verified, // 文件校验成功
+        Passed, // 更新流程通过
+        Failed, // 更新失败
+    }
+    
+    // 更新阶段变化
+    public delegate void OnUpdateStageChanged(UpdateStage previous, UpdateStage current);
+    
     // 更新监听回调借口
     public interface IUpdateListener
     {
         // 无更新可用
+        /// <summary>
+        /// UpdateTracker.FoundUpdate tells whether an update was found before this call.
+        /// </summary>
         void OnPassUpdate(JObject info);
 
         // 检测到主包更新
@@ -245,6 +269,10 @@
         void OnFindPatchUpdate(string info, float size);
 
         // 补丁下载进度
+        /// <summary>
+        /// currentProgress runs from 0 to 1 for the named patch alone, and currentPatch counts from
+        /// 1 up to totalPatch. UpdateTracker.TotalProgress gives the progress over all patches.
+        /// </summary>
         void OnPatchDownloadProgress(string patchName, float currentProgress, int currentPatch, int totalPatch);
 
         // 补丁下载失败
@@ -263,6 +291,159 @@
         void OnVerifySuccess();
 
         // 热更异常
+        /// <summary>
+        /// Can arrive before any other callback, when the update check itself fails.
+        /// </summary>
         void OnError(XPlugin.Common.ErrorCode code);
     }
-}
+    
+    // 更新进度跟踪
+    /// <summary>
+    /// Wraps a listener, passes every callback on unchanged and keeps the state the callbacks add
+    /// up to. State and events come first, so the wrapped listener already reads the new values.
+    /// </summary>
+    public class UpdateTracker : IUpdateListener
+    {
+        private readonly IUpdateListener listener;
+
+        // 阶段变化
+        public event OnUpdateStageChanged StageChanged;
+
+        // 总下载进度变化
+        public event XPlugin.Http.OnProgress TotalProgressChanged;
+
+        // 当前阶段
+        public UpdateStage Stage { get; private set; }
+
+        // 失败时所处的阶段，仅在 Stage 为 Failed 时有意义
+        public UpdateStage FailedStage { get; private set; }
+
+        // 检测到的更新方式
+        public UpdateType FoundUpdate { get; private set; }
+
+        // 所有补丁的总下载进度，0 到 1，不包含文件校验
+        public float TotalProgress { get; private set; }
+
+        public UpdateTracker(IUpdateListener listener)
+        {
+            if (listener == null)
+            {
+                throw new System.ArgumentNullException("listener");
+            }
+            this.listener = listener;
+        }
+
+        // 重新检查更新之前调用
+        public void Reset()
+        {
+            FoundUpdate = UpdateType.NoUpdate;
+            Apply(UpdateStage.None, 0f);
+        }
+
+        public void OnPassUpdate(JObject info)
+        {
+            Apply(UpdateStage.Passed, TotalProgress);
+            listener.OnPassUpdate(info);
+        }
+
+        public void OnFindMainUpdate(string info)
+        {
+            FoundUpdate = UpdateType.MainPak;
+            Apply(UpdateStage.MainPakFound, 0f);
+            listener.OnFindMainUpdate(info);
+        }
+
+        public void OnFindPatchUpdate(string info, float size)
+        {
+            FoundUpdate = UpdateType.Patch;
+            Apply(UpdateStage.PatchFound, 0f);
+            listener.OnFindPatchUpdate(info, size);
+        }
+
+        public void OnPatchDownloadProgress(string patchName, float currentProgress, int currentPatch, int totalPatch)
+        {
+            Apply(UpdateStage.Downloading, GetTotalProgress(currentProgress, currentPatch, totalPatch));
+            listener.OnPatchDownloadProgress(patchName, currentProgress, currentPatch, totalPatch);
+        }
+
+        public void OnPatchDownloadFail(string error)
+        {
+            Apply(UpdateStage.Failed, TotalProgress);
+            listener.OnPatchDownloadFail(error);
+        }
+
+        public void OnPatchDownloadFinish()
+        {
+            Apply(UpdateStage.Downloaded, 1f);
+            listener.OnPatchDownloadFinish();
+        }
+
+        public void OnVerifyStart()
+        {
+            Apply(UpdateStage.Verifying, TotalProgress);
+            listener.OnVerifyStart();
+        }
+
+        public void OnVerifyFail()
+        {
+            Apply(UpdateStage.Failed, TotalProgress);
+            listener.OnVerifyFail();
+        }
+
+        public void OnVerifySuccess()
+        {
+            Apply(UpdateStage.Verified, TotalProgress);
+            listener.OnVerifySuccess();
+        }
+
+        public void OnError(XPlugin.Common.ErrorCode code)
+        {
+            Apply(UpdateStage.Failed, TotalProgress);
+            listener.OnError(code);
+        }
+
+        // 先保存全部状态，再触发事件
+        private void Apply(UpdateStage next, float totalProgress)
+        {
+            UpdateStage previous = Stage;
+            bool progressChanged = totalProgress != TotalProgress;
+
+            if (next != UpdateStage.Failed)
+            {
+                FailedStage = UpdateStage.None;
+            }
+            else if (previous != UpdateStage.Failed)
+            {
+                // 连续失败时保留第一次失败的阶段
+                FailedStage = previous;
+            }
+            Stage = next;
+            TotalProgress = totalProgress;
+
+            if (previous != next && StageChanged != null)
+            {
+                StageChanged(previous, next);
+            }
+            if (progressChanged && TotalProgressChanged != null)
+            {
+                TotalProgressChanged(totalProgress);
+            }
+        }
+
+        // currentPatch 从 1 开始，之前的补丁都已下载完成
+        private static float GetTotalProgress(float currentProgress, int currentPatch, int totalPatch)
+        {
+            if (totalPatch <= 0)
+            {
+                return 0f;
+            }
+            float finished = currentPatch - 1 + Clamp01(currentProgress);
+            return Clamp01(finished / totalPatch);
+        }
+
+        private static float Clamp01(float value)
+        {
+            return System.Math.Min(1f, System.Math.Max(0f, value));
+        }
+    }
+}
